The user settings remember where the main window was and how large it was, but they cannot record that it was maximized. Only a rectangle can be kept, so a maximized window can at best come back as an ordinary window of that size, and the size it should shrink to is lost. The settings should be able to keep the maximized state together with the normal bounds, save both and load them again. Window dimensions that are meaningless, such as those of a minimized window, must not replace good ones. Settings saved earlier must load as before, and what is saved for a window that is not maximized must not change.

The settings object describes the main window with a rectangle, a splitter distance and an image rendering mode. The rectangle is the only statement about the window frame itself, and it starts as Rectangle.Empty. A rectangle cannot say whether the window was maximized, because a maximized window also has bounds, and they look like any other four integers once they are stored.

The main form assigns its DesktopBounds to windowPosition, and later reads the saved rectangle back when it is not empty. If that assignment also happens while the window is maximized, which still has to be checked in the form, the normal bounds are overwritten by the maximized ones. The loss then happens before anything is saved, so storing a flag alone would not be enough: the rectangle kept next to it has to be the one the window goes back to.

Take a window whose normal bounds are 100,80,900,650 and which is closed maximized with bounds -8,-8,1936,1056. With the present fields, assigning the current bounds leads the export to write windowPosition as "-8,-8,1936,1056", and nothing in the element says why the numbers are so large. With the new method given the maximized state and both rectangles, windowPosition becomes 100,80,900,650 and windowMaximized becomes true, so the element carries "100,80,900,650" plus windowMaximized="True".

I want the choice of rectangle to live here and not in the form, since the rule is about what these fields mean together. RememberWindowState therefore takes the window state, the current bounds and the restore bounds. For a normal window it uses the current bounds, and for the other two states it uses the restore bounds. Leaving two loose fields for the caller to set would work, but it would make it easy to store a true flag beside a maximized rectangle, which is the very confusion I want to remove.

A minimized window is the second awkward case. Windows typically reports something like -32000,-32000,160,28 for it, and a rectangle like that is not empty, so it would count as a saved position. The new method ignores the current bounds in that state and takes the restore bounds, for example 100,80,900,650. The flag stays as it was, because being minimized says nothing about whether the window was maximized before; the last known answer is a better guess than forcing false.

Restore bounds can also be unusable. A form that has never had any may hand over a rectangle with negative width and height, so the method accepts a rectangle only when both dimensions are above zero. Otherwise windowPosition keeps its earlier value. If that value is still Rectangle.Empty and the window is maximized, the flag is stored with empty bounds, which is a reasonable result: the form can use its own default size and still maximize.

Coordinates deserve a remark. The form stores DesktopBounds, which is relative to the working area, whereas Form.RestoreBounds is in screen coordinates. The two differ when the taskbar sits at the top or left edge. I do not convert inside the settings, because that would tie them to a particular screen. The method's documentation states instead that both rectangles must be in the coordinates of windowPosition, so the form has to convert before calling.

For the stored element I add windowMaximized only when it is true. Always writing it would match the other attributes more closely, but it would change the saved output for every user, including those whose window is never maximized. With the conditional form, a window at 10,20 sized 800 by 600 still yields windowPosition="10,20,800,600" followed directly by the splitter attribute, exactly as the present lines produce it.

That choice decides how reading must work. The file's usual rule is that an absent attribute leaves the field alone, but here absence is how false is written. If the importer kept the previous value, an object whose flag is true would stay true after reading settings saved from a normal window. So the importer sets the field every time: it is true only if the attribute is present and parses as true. Text such as "maybe" gives false, and "true" in any letter case is accepted, since bool.TryParse ignores case. An element without the attribute loads with the flag false, and the neighbouring rectangle and splitter parsing is untouched.

Several comments have to follow. The opening comment says that all six attributes are always written and that absent attributes keep current values; both statements need the exception spelled out. The comment above the window fields should mention the maximized flag, and the summary of the export method should say when the extra attribute appears. Without that, a later reader could take the conditional write for an oversight.

Direct assignment to windowPosition keeps working, and code that never touches the new field saves what it saves today. The visible behaviour of the window depends on the form calling RememberWindowState when it closes and setting its WindowState from the flag after applying the bounds. That is a separate step in the form; what belongs here is that the settings can represent the state faithfully and carry it through a save and a load.

A test should pin down the three window states with distinct current and restore rectangles, and a maximized window whose restore rectangle has a width of -1, where the old position must survive. It should also export a maximized and a normal state, checking that the attribute is present only in the first, and import the second into an object whose flag is already true to confirm that it becomes false. Finally, remembering a minimized window after a maximized one should leave the flag true, while doing so on a fresh object leaves it false.

@@ -1,9 +1,11 @@
 /*
  * Per-user preferences: interface language, default capture command, the multiple-capture-buttons
- * option, main-window bounds, splitter distance and image rendering mode. They are kept in public
- * fields and mapped to attributes of a single User element. ImportFromXmlElement keeps a field's
- * current value when its attribute is absent or does not parse, except that the language attribute
- * must be present. ExportToXmlElements always writes all six attributes.
+ * option, main-window bounds and maximized state, splitter distance and image rendering mode. They
+ * are kept in public fields and mapped to attributes of a single User element.
+ * ImportFromXmlElement keeps a field's current value when its attribute is absent or does not
+ * parse, with two exceptions: the language attribute must be present, and windowMaximized becomes
+ * false. ExportToXmlElements always writes the other six attributes, and windowMaximized only when
+ * it is true.
  */
 using System;
 using Vallator.Core.Serialization;
@@ -24,9 +26,14 @@
 		/// </summary>
 		public ScanToPDFCommand captureActionDefault = ScanToPDFCommand.ScannerCapture;
 		public bool disableMultipleCaptureCommandButtons = false;
-		// Window state of the main window (kept by the window itself): bounds, splitter and the
-		// viewer's zoom. 146 is the window's own splitter distance.
+		// Window state of the main window (kept by the window itself): bounds, maximized flag,
+		// splitter and the viewer's zoom. 146 is the window's own splitter distance.
 		public System.Drawing.Rectangle windowPosition = System.Drawing.Rectangle.Empty;
+		/// <summary>
+		/// The main window is to be shown maximized. RememberWindowState sets it together with
+		/// windowPosition, which then holds the bounds the window goes back to when restored.
+		/// </summary>
+		public bool windowMaximized = false;
 		public int splitterPosition = 146;
 		/// <summary>
 		/// Starts by showing the whole image; round-trips through the enum name.
@@ -40,6 +47,29 @@
 			// True only for the two import commands. It is computed, not stored, so it never
 			// appears in the XML.
 			get { return captureActionDefault == ScanToPDFCommand.ImportFromFolder || captureActionDefault == ScanToPDFCommand.ImportSingleFile; }
+		}
+		
+		/// <summary>
+		/// Keeps the bounds and the maximized state of the main window. Both rectangles must be in
+		/// the coordinates of windowPosition, that is relative to the working area like
+		/// Form.DesktopBounds.
+		/// </summary>
+		/// <param name="state">How the window is shown at the moment.</param>
+		/// <param name="bounds">The bounds of the window at the moment.</param>
+		/// <param name="restoreBounds">The bounds it returns to from maximized or minimized.</param>
+		public void RememberWindowState(System.Windows.Forms.FormWindowState state, System.Drawing.Rectangle bounds, System.Drawing.Rectangle restoreBounds)
+		{
+			// Only a normal window has current bounds worth keeping: maximized ones fill the
+			// screen and minimized ones lie outside of it.
+			System.Drawing.Rectangle normalBounds = state == System.Windows.Forms.FormWindowState.Normal ? bounds : restoreBounds;
+			// A window without usable bounds keeps the position remembered before.
+			if(normalBounds.Width > 0 && normalBounds.Height > 0){
+				windowPosition = normalBounds;
+			}
+			// Minimized does not tell whether the window was maximized before, so the flag stays.
+			if(state != System.Windows.Forms.FormWindowState.Minimized){
+				windowMaximized = state == System.Windows.Forms.FormWindowState.Maximized;
+			}
 		}
 		
 		#region IXmlConvertable
@@ -78,6 +108,13 @@
 					windowPosition = new System.Drawing.Rectangle(x, y, w, h);
 				}
 			}
+			bool _windowMaximized = false;
+			XmlAttribute windowMaximizedAttribute = element.Attributes["windowMaximized"];
+			// The attribute is only written for a maximized window, so its absence means false
+			// and does not keep the previous value. Text that is not a boolean is false as well.
+			windowMaximized = windowMaximizedAttribute != null
+				&& bool.TryParse(windowMaximizedAttribute.InnerText, out _windowMaximized)
+				&& _windowMaximized;
 			int _splitterPosition;
 			XmlAttribute splitterPositionAttribute = element.Attributes["splitterPosition"];
 			// Any integer is accepted, including negative values.
@@ -93,7 +130,9 @@
 		
 		/// <summary>
 		/// Returns one detached User element; adding it to a parent is left to the caller. Booleans
-		/// are written as True or False and enums by name, which the importer parses back.
+		/// are written as True or False and enums by name, which the importer parses back. The
+		/// windowMaximized attribute is left out unless the window is maximized, so the element
+		/// of a normal window consists of the six other attributes only.
 		/// </summary>
 		public XmlElement[] ExportToXmlElements(XmlDocument doc, XmlElement parentElement) {
 			XmlElement userElement = doc.CreateElement("User");
@@ -110,6 +149,12 @@
 			// An empty rectangle is written as "0,0,0,0" and reads back as the same empty bounds.
 			windowPositionAttribute.InnerText = string.Format("{0},{1},{2},{3}", windowPosition.X, windowPosition.Y, windowPosition.Width, windowPosition.Height);
 			userElement.Attributes.Append(windowPositionAttribute);
+			// Left out when false; the importer reads a missing attribute as false.
+			if(windowMaximized){
+				XmlAttribute windowMaximizedAttribute = doc.CreateAttribute("windowMaximized");
+				windowMaximizedAttribute.InnerText = windowMaximized.ToString();
+				userElement.Attributes.Append(windowMaximizedAttribute);
+			}
 			XmlAttribute splitterPositionAttribute = doc.CreateAttribute("splitterPosition");
 			splitterPositionAttribute.InnerText = splitterPosition.ToString();
 			userElement.Attributes.Append(splitterPositionAttribute);
